When the view model behind a plain view reports an update, the whole content is rebuilt into a fresh scroll view and swapped in. The new scroll view always starts at the top, so someone who has scrolled far down a long page is thrown back to the beginning whenever the model refreshes, even when little has changed. Rebuilds should keep the reader at the offset they were at, as far as the new content allows. Screens that really want a reset to the top on every refresh should be able to switch this behaviour off.

The constructor registers a `ModelUpdateListener` whose callback keeps a reference to the current `apScrollView` in `old`. It then calls `loadContent()` to build a new `ApScrollView` and shows it with `setContent`, and only after that disposes the old one. That ordering is sound because the visible content is never a disposed view. The catch is that the new scroll view is freshly constructed and has an offset of zero. Nothing carries the old view's offset over, so every model update scrolls the page back to the top. That is the gap.

The only place in this class that restores an offset is `doRequestProperFocus`, which posts a `ScrollTo` using `ViewController.ScrollPosition`. The update listener does not go through it. I also don't want to lean on `ScrollPosition` for rebuilds: it is probably maintained by `ApScrollView` or the controller for navigation purposes, and I can't be sure it is current at the moment of an update. The most direct source of truth is the old scroll view itself, which is still alive when the callback starts. So I read `old.ScrollY` before `loadContent()` runs and before anything is disposed.

Applying that offset to the new view cannot happen straight away. Right after `setContent` the new tree has not been laid out, so a `ScrollTo` would be clamped against zero-height content and do nothing. The existing focus code already solves this by posting with a 1 ms delay so the scroll runs after the pending layout pass. I reuse that idea in a small private helper, `scrollAfterLayout(target, y)`. I leave `doRequestProperFocus` exactly as it is, because its lambda reads the field and `ScrollPosition` at run time. Changing that would alter its timing semantics, which is not what this work is about.

The helper captures the target scroll view and the offset. When the posted action runs, it scrolls only if `target == apScrollView`. This matters for correctness. If two updates arrive in quick succession, the first posted action could otherwise run against a scroll view that the second rebuild has already disposed, and touching a disposed Android peer would fail. The same holds after `free()`, which nulls `apScrollView`, so a late post simply does nothing. The comparison is the natural way to express "scroll the view that is still shown", and it needs no extra state.

Clamping is handled by the platform. `ScrollView.ScrollTo` keeps the offset within the child's bounds. If the refreshed content is shorter than before, the reader lands at the new bottom rather than in empty space. I say so in the helper's comment so nobody adds a redundant clamp later.

For the option, a plain `bool` field `keepScrollPositionOnUpdate` defaults to true, with a public `KeepScrollPositionOnUpdate` property in front of it. Keeping position is the behaviour almost every screen wants. A subclass such as the news view, which derives from this class and drives its own refresh, or a caller that builds the view through the GUI factory, can set it to false to get the old always-top behaviour. When it is false, or when `old` is null, `previousScrollY` is zero and nothing is posted, so the update path matches today's exactly. I considered a constructor parameter instead, but that would ripple into the factory call and the subclass constructor. A settable property leaves every existing caller compiling and behaving as before except for the rebuild offset.

Nothing else in the class needs to change. `loadContent()` stays untouched, so the subclass that calls it directly still gets a freshly built scroll view at offset zero. Only the update listener applies the saved offset. The listener's comment, which explains why the new tree is shown before disposal, gets one more sentence explaining why the old offset is read first.

Here is a concrete case. The reader has scrolled to `ScrollY` 800 and the model fires an update. Today the new view appears at 0. With the change, 800 is read from `old`, the new view is shown, the old one is disposed, and about a millisecond later, once layout has run, the new view is scrolled to 800. If the new content can scroll at most 300 pixels, `ScrollTo` settles at 300. If the reader was at the top, `previousScrollY` is 0, no post is made, and the result is identical to today.

A test should check three things. An update while scrolled leaves the new scroll view at the same offset once layout completes. Setting `KeepScrollPositionOnUpdate` to false leaves it at zero. Two back-to-back updates end with only the final scroll view being moved and no call reaching the disposed intermediate one. A fourth case worth pinning is `free()` called between the update and the posted action: nothing should be scrolled, and no exception should be thrown.

@@ -12,6 +12,7 @@
         private LinearLayout layout;
         private ModelUpdateListener updateListener;
         private ApScrollView apScrollView;
+        private bool keepScrollPositionOnUpdate = true;
         /// <summary>
         /// These lists are filled by loadContent and emptied by
         /// disposePreviousActionElementReferences; they hold only the views from the latest build.
@@ -55,10 +56,16 @@
             updateListener = new ModelUpdateListener(() =>
             {
                 // The new tree is built and shown before the old scroll view is disposed, so the
-                // visible content is never a disposed view.
+                // visible content is never a disposed view. The old offset is read first so the
+                // reader stays where they were instead of jumping back to the top.
                 var old = apScrollView;
+                int previousScrollY = (old != null && keepScrollPositionOnUpdate) ? old.ScrollY : 0;
                 apScrollView = loadContent();
                 setContent(apScrollView);
+                if (previousScrollY > 0)
+                {
+                    scrollAfterLayout(apScrollView, previousScrollY);
+                }
                 if (old != null)
                 {
                     old.Dispose();
@@ -208,6 +215,22 @@
             return bodyScrollView;
         }
 
+        /// <summary>
+        /// When true (the default), a rebuild triggered by a model update scrolls the new content
+        /// to the offset the previous content had. Set it to false to start every rebuild at the top.
+        /// </summary>
+        public bool KeepScrollPositionOnUpdate
+        {
+            get
+            {
+                return keepScrollPositionOnUpdate;
+            }
+            set
+            {
+                keepScrollPositionOnUpdate = value;
+            }
+        }
+
         public override GuiViewController ViewController
         {
             get
@@ -237,6 +260,22 @@
             layout.RequestFocus();
         }
 
+        private void scrollAfterLayout(ApScrollView target, int y)
+        {
+            // Posting with a 1 ms delay runs the scroll after the pending layout pass, when there
+            // is content to scroll to. ScrollTo clamps the offset to the content height, so an
+            // offset taken from longer content lands at the new bottom.
+            target.PostDelayed(() =>
+            {
+                // A later rebuild or free() may have replaced or disposed the target before the
+                // post runs; only the scroll view that is still shown is moved.
+                if (target == apScrollView)
+                {
+                    target.ScrollTo(0, y);
+                }
+            }, 1);
+        }
+
         private void disposePreviousActionElementReferences()
         {
             if (layout != null)
